The four methods that read a task's stored choices (Months, WeekDays, MonthWeeks and MonthDays) each carry their own copy of the same routine: get a context, strip the braces, split on commas, translate any failure. They differ only in the column they read and in how they treat the pieces. If the handling of the brace-wrapped format needs correcting, it has to be corrected four times, and a missed copy would make the readers disagree. Keep that handling in one place. Signatures, results, ordering and the way failures surface must stay exactly as they are.

Months, WeekDays, MonthWeeks and MonthDays all do one job. Each falls back to RenvaTraConnector.ContextWithTracking() when no context is passed, takes the first child row of the task, reads one string column from it, removes "{" and "}", splits on the comma and returns a list. Each wraps all of that in its own try block, whose catch rethrows through Exceptions.TranslatedException. Only two things really vary: which column is read, and what happens to the pieces afterwards.

The cost of this is that the stored format is spelled out four times. The chain of two Replace calls and a Split is the only description in these readers of what a string such as "{1,15}" means, and nothing ties the copies together. Whoever changes one has to remember the other three. The real differences are also hard to spot: that Months sorts while WeekDays does not sits at the far end of a long line that otherwise looks like its neighbour.

I want one private generic method, StoredChoices, that owns everything the four share: the context fallback, the brace stripping, the split, the conversion of each piece and the error translation. Each public method then states only what is particular to it. It passes a delegate that reads its column from a context and a delegate that converts one piece, and Months adds its sort on the result.

A smaller step would be a helper that takes the raw string and returns the pieces. That centralises the format, but it leaves four copies of the context line and of the try and catch, which is most of the repetition. I also consider fetching the row through a separate lookup that translates its own errors. A database failure would then be translated once in the lookup and again in the reader, and I can't assume that translating twice yields the same exception as translating once. Passing the column read as a delegate avoids that, because the query runs inside the single try of StoredChoices.

Where the work runs matters more than it looks. Today the row lookup, the property read, the Replace calls and the ToInteger conversions all execute inside the try, the conversions because ToList forces them there. If StoredChoices handed back bare strings and Months converted them afterwards, a failure in ToInteger would escape untranslated. That is why the conversion is a parameter, and why ToList is called inside the try: Select is deferred, and returning it unevaluated would move the conversions out to the caller. The only step left outside is the OrderBy in Months, and sorting a list of int with the default comparison has nothing to fail on.

Take a month row holding "{12,3,6}". Under the present lines the braces go, the split gives "12", "3" and "6", ToInteger turns them into numbers, and the sort returns [3, 6, 12]. Under the new lines StoredChoices returns [12, 3, 6] and Months sorts that into the same [3, 6, 12]. For a week row with WeekDay "{5,1}", WeekDays gives [5, 1] both before and after, since no ordering is applied in either form.

The string readers pass an identity conversion. MonthDays on "{1,15}" returns "1" and "15" now and does so afterwards, and MonthWeeks behaves alike on its own column. An empty column keeps its present behaviour as well: Split on an empty string yields one empty piece, which the string readers return as it stands and the integer readers hand to ToInteger, exactly as they do today.

The missing-row case has to survive unchanged. FirstOrDefault gives null, and reading Month, WeekDay, WeekMonth or DayMonth on it throws. That read now happens in the delegate, but the delegate is invoked inside the try, so the exception is still caught and translated once. A column stored as null still fails at the first Replace, also inside the try. The summaries on the four methods therefore remain true, including the remark on WeekDays about a null column. The one trace left is an extra frame in the stack of the caught exception.

The filter on TaskId is still a lambda given to Where on the context's own set, so the provider receives the same kind of query with the same captured parameter. The delegate around it is ordinary code and never becomes part of the expression. The public names, parameters and return types are untouched, so existing calls compile as before. The task scheduler uses this class through Due, which has no part in any of this.

A test should pin the differences between the readers rather than the helper itself: "{12,3,6}" comes back sorted from Months, "{5,1}" comes back in stored order from WeekDays, and both string readers return their pieces as text. It should also check that a task without the matching child row still produces the translated exception from each of the four, and that a context passed in is the one that gets queried.

@@ -84,6 +84,23 @@
 			return nextExecuteDate;
 		}
 		/// <summary>
+		/// Reads one brace-wrapped, comma-separated column and converts each piece, keeping the
+		/// stored order. The column is read and the pieces are converted inside the try, so a
+		/// missing row, a null column or a failed conversion all leave as a translated exception.
+		/// </summary>
+		private static List<T> StoredChoices<T>(Func<PelviriaEntities, string> readColumn, Func<string, T> convert, PelviriaEntities ctx)
+		{
+			try
+			{
+				ctx = ctx is null ? RenvaTraConnector.ContextWithTracking() : ctx;
+				return readColumn(ctx).Replace("{", "").Replace("}", "").Split(',').Select(convert).ToList();
+			}
+			catch (Exception e)
+			{
+				throw Exceptions.TranslatedException(e);
+			}
+		}
+		/// <summary>
 		/// Strips the braces, splits on commas, converts each piece with ToInteger and sorts
 		/// ascending; for example "{12,3,6}" becomes [3, 6, 12]. Only the first month row of the
 		/// task is read. With no row, FirstOrDefault gives null, reading .Month throws, and the
@@ -91,16 +108,8 @@
 		/// </summary>
 		public static List<int> Months(int TaskId, PelviriaEntities ctx = null)
 		{
-			try
-			{
-				ctx = ctx is null ? RenvaTraConnector.ContextWithTracking() : ctx;
-				var mnts = ctx.TaskScheduleMonths.Where(t => t.TaskId == TaskId).FirstOrDefault().Month.Replace("{", "").Replace("}", "").Split(',').Select(s => s.ToInteger()).OrderBy(s => s);
-				return mnts.ToList();
-			}
-			catch (Exception e)
-			{
-				throw Exceptions.TranslatedException(e);
-			}
+			var mnts = StoredChoices(c => c.TaskScheduleMonths.Where(t => t.TaskId == TaskId).FirstOrDefault().Month, s => s.ToInteger(), ctx);
+			return mnts.OrderBy(s => s).ToList();
 		}
 		/// <summary>
 		/// Parsed the same way as Months but not sorted, so "{5,1}" stays [5, 1]. A missing week
@@ -109,16 +118,7 @@
 		/// </summary>
 		public static List<int> WeekDays(int TaskId, PelviriaEntities ctx = null)
 		{
-			try
-			{
-				ctx = ctx is null ? RenvaTraConnector.ContextWithTracking() : ctx;
-				var daysOfWeek = ctx.TaskScheduleWeeks.Where(t => t.TaskId == TaskId).FirstOrDefault().WeekDay.Replace("{", "").Replace("}", "").Split(',');
-				return daysOfWeek.Select(s => s.ToInteger()).ToList();
-			}
-			catch (Exception e)
-			{
-				throw Exceptions.TranslatedException(e);
-			}
+			return StoredChoices(c => c.TaskScheduleWeeks.Where(t => t.TaskId == TaskId).FirstOrDefault().WeekDay, s => s.ToInteger(), ctx);
 		}
 		/// <summary>
 		/// Reads the WeekMonth column of the same week row that WeekDays uses and returns the
@@ -126,16 +126,7 @@
 		/// </summary>
 		public static List<string> MonthWeeks(int TaskId, PelviriaEntities ctx = null)
 		{
-			try
-			{
-				ctx = ctx is null ? RenvaTraConnector.ContextWithTracking() : ctx;
-				var ws = ctx.TaskScheduleWeeks.Where(t => t.TaskId == TaskId).FirstOrDefault().WeekMonth.Replace("{", "").Replace("}", "").Split(',');
-				return ws.ToList();
-			}
-			catch (Exception e)
-			{
-				throw Exceptions.TranslatedException(e);
-			}
+			return StoredChoices(c => c.TaskScheduleWeeks.Where(t => t.TaskId == TaskId).FirstOrDefault().WeekMonth, s => s, ctx);
 		}
 		/// <summary>
 		/// Returns the DayMonth pieces of the first day row as strings, so "{1,15}" gives ["1",
@@ -143,16 +134,7 @@
 		/// </summary>
 		public static List<string> MonthDays(int TaskId, PelviriaEntities ctx = null)
 		{
-			try
-			{
-				ctx = ctx is null ? RenvaTraConnector.ContextWithTracking() : ctx;
-				var mds = ctx.TaskScheduleDays.Where(t => t.TaskId == TaskId).FirstOrDefault().DayMonth.Replace("{", "").Replace("}", "").Split(',');
-				return mds.ToList();
-			}
-			catch (Exception e)
-			{
-				throw Exceptions.TranslatedException(e);
-			}
+			return StoredChoices(c => c.TaskScheduleDays.Where(t => t.TaskId == TaskId).FirstOrDefault().DayMonth, s => s, ctx);
 		}
 		/// <summary>
 		/// Returns true if the TaskId corresponds to a 'Monthly' pattern and 'By day of the month' radio is selected
